When a parameter write is rejected as out of range, the exception says which device and parameter were involved, but not what the allowed range was. A caller who wants to tell the user "must be between 0 and 100", or clamp and retry, has to make a second round trip for the range or parse the message text. The thrower often already knows the bounds.

The out-of-range exception should be able to carry the allowed minimum and maximum when they are known. It should say clearly when they are not known, and survive serialization. Existing throws and existing serialized payloads must keep working unchanged.

ParameterValueOutOfRangeException stores two integers, deviceHandle and parameterId, and exposes both through DeviceHandle and ParameterId. Its serialization constructor reads exactly those two keys, and GetObjectData writes exactly those two keys. The only hint about what the valid values are sits in a code comment in the first constructor. That comment points callers at GetIntegerParameterRange on Device as something to check beforehand. Once the exception has been thrown, the range is gone. A handler that catches it has nothing to act on except the message string.

That is the gap I want to close. The component that rejects the value usually has just compared it against a minimum and a maximum, so the bounds are in hand at the throw site. Throwing them away forces every catch block that wants to show a useful error, or clamp and retry, to query the device again. That costs a round trip and may race with the device. The alternative is to parse a human-readable message, which is brittle.

I considered growing the type by changing the existing constructors, but that breaks every current caller. The stand-in device, for example, throws it with just a handle, an ID and a message. Instead I add a constructor that takes the bounds, following the file's habit of pairing each constructor with an innerException variant. Its signature is (int deviceHandle, int parameterId, int minimum, int maximum, string message), plus the same with a trailing Exception. Neither collides with the existing (int, int, string) or (int, int, string, Exception) overloads, so overload resolution for current calls does not change.

Because the old constructors remain, the type must represent "no range known". I use a hasRange flag next to the minimum and maximum fields rather than sentinel values. Zero, or Int32.MinValue and Int32.MaxValue, are all legitimate bounds for some parameter, so a sentinel would be ambiguous. HasRange is a public property. Minimum and Maximum throw InvalidOperationException when HasRange is false, so nobody silently reads a 0 that never came from the device.

I decided against validating that minimum is not greater than maximum in the new constructor. An exception that throws from its own constructor would replace the error the caller was trying to report, which is worse than storing odd bounds. The constructor comment says so.

Serialization needs the most care. Today the payload for this type is the base exception data plus deviceHandle and parameterId. I keep that shape exactly for instances without a range: GetObjectData adds "minimum" and "maximum" only when hasRange is true. An exception built through the old constructors therefore produces the same keys it does now. A reader that knows only the two keys ignores the extra entries, because SerializationInfo lookups are by name.

Reading is the harder direction. info.GetInt32 throws SerializationException for a missing key, as the comments elsewhere in this file point out. So I cannot simply read "minimum" from a payload that never had one. I enumerate the SerializationInfo entries first, note whether both names are present, and read them only then. Only in that case is hasRange set. I deliberately require both keys. A payload with only one bound is not something this type ever writes, and half a range is not useful. Enumeration with SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

Take a concrete case. A throw like new ParameterValueOutOfRangeException(1, 5, "Value out of range for parameter 5") behaves the same before and after. DeviceHandle is 1, ParameterId is 5, and the serialized payload carries deviceHandle = 1 and parameterId = 5 alongside the base data. Afterwards, HasRange is also available and reports false, and reading Minimum throws InvalidOperationException. Now take new ParameterValueOutOfRangeException(1, 5, 0, 100, "Value out of range for parameter 5"). HasRange is true, Minimum is 0, Maximum is 100, and the payload additionally has minimum = 0 and maximum = 100. After a round trip through a formatter, the deserialized instance reports the same four numbers and HasRange true.

The comments have to follow. The class summary now mentions that the bounds travel with the exception when known. The serialization constructor's comment says the range keys are optional. GetObjectData explains why the keys are conditional. The existing note about GetIntegerParameterRange stays true, since checking beforehand is still the better path, so I leave it alone. No other class in the file is touched. Their keys and constructors stay as they are, because the range only means something for this one exception.

Throw sites are outside this class. The stand-in device and probably the real device code can move to the new constructor wherever they have the bounds at hand. That is a follow-up for those components, not something this class should force. Until then, they keep compiling and keep producing range-less exceptions exactly as now.

A test should pin down four things. The old constructor must give HasRange false and make Minimum and Maximum throw InvalidOperationException. The new constructor must expose the bounds as passed, including a case where minimum equals maximum and one with negative values. A serialization round trip of a range-carrying instance must preserve all four integers and the flag. Finally, a round trip of an instance built with the old constructor must deserialize without error and with HasRange false. That last case guards the compatibility promise: a payload with only deviceHandle and parameterId must still load.

@@ -316,6 +316,7 @@
 
 	/// <summary>
 	/// Exception thrown when trying to configure a parameter with a value out of range.
+	/// When the thrower knows the allowed range, the exception also carries its bounds.
 	/// </summary>
 	[Serializable()]
 	public class ParameterValueOutOfRangeException : FenlarioAPIException
@@ -328,6 +329,18 @@
 		/// The parameter ID
 		/// </summary>
 		private int parameterId;
+		/// <summary>
+		/// Whether the allowed range is known
+		/// </summary>
+		private bool hasRange;
+		/// <summary>
+		/// The lowest allowed value
+		/// </summary>
+		private int minimum;
+		/// <summary>
+		/// The highest allowed value
+		/// </summary>
+		private int maximum;
 
 		/// <summary>
 		/// Create instance of ParameterValueOutOfRangeException
@@ -356,6 +369,45 @@
 			this.deviceHandle = deviceHandle;
 			this.parameterId = parameterId;
 		}
+
+
+		/// <summary>
+		/// Create instance of ParameterValueOutOfRangeException carrying the allowed range
+		/// </summary>
+		/// <param name="deviceHandle">local device handle</param>
+		/// <param name="parameterId">parameter id</param>
+		/// <param name="minimum">lowest allowed value</param>
+		/// <param name="maximum">highest allowed value</param>
+		/// <param name="message">exception message</param>
+		public ParameterValueOutOfRangeException(int deviceHandle, int parameterId, int minimum, int maximum, string message) : base(message)
+		{
+			// The bounds are stored as given. They are not checked against each other, so that
+			// building the exception can never fail and hide the original error.
+			this.deviceHandle = deviceHandle;
+			this.parameterId = parameterId;
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.hasRange = true;
+		}
+
+
+		/// <summary>
+		/// Create instance of ParameterValueOutOfRangeException carrying the allowed range
+		/// </summary>
+		/// <param name="deviceHandle">local device handle</param>
+		/// <param name="parameterId">parameter id</param>
+		/// <param name="minimum">lowest allowed value</param>
+		/// <param name="maximum">highest allowed value</param>
+		/// <param name="message">exception message</param>
+		/// <param name="innerException">inner exception</param>
+		public ParameterValueOutOfRangeException(int deviceHandle, int parameterId, int minimum, int maximum, string message, Exception innerException) : base(message, innerException)
+		{
+			this.deviceHandle = deviceHandle;
+			this.parameterId = parameterId;
+			this.minimum = minimum;
+			this.maximum = maximum;
+			this.hasRange = true;
+		}
 		
 
 		/// <summary>
@@ -367,9 +419,29 @@
 		public ParameterValueOutOfRangeException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Uses the same "deviceHandle" and "parameterId" keys as the other two-field
-			// exceptions in this file.
+			// exceptions in this file. The "minimum" and "maximum" keys are optional, so payloads
+			// written without a range still deserialize.
 			this.deviceHandle = info.GetInt32("deviceHandle");
 			this.parameterId = info.GetInt32("parameterId");
+			bool hasMinimum = false;
+			bool hasMaximum = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "minimum")
+				{
+					hasMinimum = true;
+				}
+				else if (entry.Name == "maximum")
+				{
+					hasMaximum = true;
+				}
+			}
+			if (hasMinimum && hasMaximum)
+			{
+				this.minimum = info.GetInt32("minimum");
+				this.maximum = info.GetInt32("maximum");
+				this.hasRange = true;
+			}
 		}
 		
 
@@ -383,6 +455,13 @@
 			base.GetObjectData(info, context);
 			info.AddValue("deviceHandle", this.deviceHandle);
 			info.AddValue("parameterId", this.parameterId);
+			// The range keys are written only when a range is known, so an exception without one
+			// keeps the two-key payload.
+			if (this.hasRange)
+			{
+				info.AddValue("minimum", this.minimum);
+				info.AddValue("maximum", this.maximum);
+			}
 		}
 	
 
@@ -401,6 +480,47 @@
 		public int ParameterId
 		{
 			get { return parameterId; }
+		}
+
+
+		/// <summary>
+		/// Gets whether the allowed range of the parameter is known
+		/// </summary>
+		public bool HasRange
+		{
+			get { return hasRange; }
+		}
+
+
+		/// <summary>
+		/// Gets the lowest allowed value. Throws InvalidOperationException when HasRange is false.
+		/// </summary>
+		public int Minimum
+		{
+			get
+			{
+				if (!hasRange)
+				{
+					throw new InvalidOperationException("The allowed range is not known");
+				}
+				return minimum;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the highest allowed value. Throws InvalidOperationException when HasRange is false.
+		/// </summary>
+		public int Maximum
+		{
+			get
+			{
+				if (!hasRange)
+				{
+					throw new InvalidOperationException("The allowed range is not known");
+				}
+				return maximum;
+			}
 		}
 	}
 
